The static helpers that test, set and clear a type in a combined mask do more work than they need to. HasAuswertungstyp loads each half of the type's mask twice and may take two comparisons to reach its answer, while AddAuswertungstyp and RemoveAuswertungstyp each fetch the complete pair twice and use only half of it each time. These helpers are the innermost step wherever selections of types are filtered, so they should be as cheap as possible. Signatures, results for every type including None, the value returned by Wert and the existing bit assignments must all stay exactly as they are.

An instance keeps its mask in one readonly field, wert, of type (long, long). HasAuswertungstyp reaches through that field four times: it reads Item1 of the type once for the AND and once for the comparison, and then does the same with Item2. The && between the two halves adds a conditional branch. AddAuswertungstyp and RemoveAuswertungstyp go through the Wert property instead, and since a tuple is a value type, each access to Wert returns a copy of the whole pair. Both methods access it twice, so as written they ask for four longs and use two.

None of this is expensive in a single call, and the JIT can probably remove part of it. Still, these three methods are the basic operation of the class, and a caller that filters documents by type probably runs them once per document and type, so the work should be small in the source already and not depend on the optimiser. I expect a modest gain per call, and its size still has to be measured in a release build on the target runtime.

The cause is the storage form, so that is where I start. I keep the two halves as separate readonly longs, wertItem1 and wertItem2, named after the tuple elements they correspond to. The helpers then read each half with a single field access. A smaller step would be to copy typ.wert into a local at the top of each helper, but that still copies a pair only to take it apart again. Passing the mask argument by reference would change public signatures, which compiled callers rely on, so I leave the signatures alone.

For the test itself I turn the question around. The present code asks whether the type's bits survive an AND with the caller's mask, which needs the type's half again for the comparison. Asking instead which bits the type needs and the caller lacks gives typ.wertItem1 & ~wert.Item1, and the same for the second half. Those two results can be combined with OR and compared with zero once. Each half of the type is loaded once, and there is one comparison in place of two with a branch between them. The price is that both halves are always examined, whereas && can stop after the first, but two bit operations on values at hand should cost no more than a branch.

Take a caller mask of (6, 0) and the type with bit number 1, whose mask is (1, 0). Today 6 & 1 is 0, which differs from 1, so the answer is false. With the new expression 1 & ~6 is 1, the second half contributes 0, and 1 is not 0, so the answer is again false. For bit number 64, whose mask is (0, 1), the present code passes the first comparison because 6 & 0 equals 0, and fails the second. The new expression gets 0 from the first half and 1 from the second, and also returns false.

The constructor has to fill two fields instead of one pair. Numbers above 63 set a bit in wertItem2 with a shift of bit - 64, and numbers from 1 to 63 set one in wertItem1 with a shift of bit - 1. Zero and negative numbers enter neither branch, so both fields keep their default of 0, which is the (0, 0) they produce now. The comment that speaks of a (0, 0) branch has to be reworded, because that branch disappears. The limit of 125 and its exception stay untouched.

Wert remains public with the same type and now builds the pair from the two fields. Report settings elsewhere in the program hand out these instances, None among them, so the empty mask matters: with both halves 0, the new test yields 0 for any caller mask and returns true, as it does today. A null typ still fails with a NullReferenceException in all three helpers, since each of them reads its fields unconditionally.

A test should pin the bit numbers around the boundary between the halves. Bit number 63 must give (1L << 62, 0) and bit number 64 must give (0, 1) through Wert. For every type, adding it to an empty mask must make HasAuswertungstyp true, and removing it must bring back (0, 0). A mask that holds types from both halves should lose only the one removed, and None should be reported as present in an empty mask and in a filled one.

@@ -29,9 +29,12 @@
 
         /// <summary>
         /// Mask of this instance: exactly one bit set across both halves, or none for bit number 0.
-        /// Item1 covers bit numbers 1 to 63 and Item2 covers 64 to 125.
-        /// </summary>
-        private readonly (long, long) wert;
+        /// wertItem1 covers bit numbers 1 to 63 and wertItem2 covers 64 to 125. The halves are kept
+        /// as separate longs so that the mask helpers read each one directly instead of copying a
+        /// pair; Wert puts them together for callers.
+        /// </summary>
+        private readonly long wertItem1;
+        private readonly long wertItem2;
         private readonly string name;
         private readonly string gruppe;
         private readonly ProzZeitraum zeitraum;
@@ -48,7 +51,8 @@
         private ProzAuswertungstyp(int bit, string name, string gruppe, ProzZeitraum zeitraum)
         {
             // 125 is the limit because bit number 125 maps to a shift of 61 in Item2. Zero and
-            // negative numbers are not rejected; they fall into the (0, 0) branch below.
+            // negative numbers are not rejected; they enter neither branch below, so both halves
+            // keep their default of 0.
             if (bit > 125)
             {
                 throw new ArgumentException("Momentan sind maximal 125 Auswertungstypen möglich!", nameof(bit));
@@ -57,7 +61,14 @@
             // Shift binds looser than subtraction, so 1L << bit - 1 means 1L << (bit - 1).
             // Examples: bit 1 gives (1, 0), bit 63 gives (1L << 62, 0), bit 64 gives (0, 1) and
             // bit 70 gives (0, 64). The top bit of Item1, the sign bit, is therefore never set.
-            wert = bit <= 63 ? (bit > 0 ? (1L << bit - 1, 0) : (0, 0)) : (0L, 1L << bit - 64);
+            if (bit > 63)
+            {
+                wertItem2 = 1L << bit - 64;
+            }
+            else if (bit > 0)
+            {
+                wertItem1 = 1L << bit - 1;
+            }
 
             this.name = name;
             this.gruppe = gruppe;
@@ -65,9 +76,10 @@
         }
 
         /// <summary>
-        /// Returns a copy of the pair, since a tuple is a value type.
-        /// </summary>
-        public (long, long) Wert => wert;
+        /// Builds the pair from both halves on each access. The mask helpers below do not use it;
+        /// they read the halves themselves.
+        /// </summary>
+        public (long, long) Wert => (wertItem1, wertItem2);
         public string Name => name;
         public string Gruppe => gruppe;
         public ProzZeitraum Zeitraum => zeitraum;
@@ -171,7 +183,9 @@
         /// </summary>
         public static bool HasAuswertungstyp((long, long) wert, ProzAuswertungstyp typ)
         {
-            return (wert.Item1 & typ.wert.Item1) == typ.wert.Item1 && (wert.Item2 & typ.wert.Item2) == typ.wert.Item2;
+            // Each AND NOT leaves the bits that typ needs and wert lacks. Merging both halves with
+            // OR lets a single comparison decide, and each half of typ is read only once.
+            return ((typ.wertItem1 & ~wert.Item1) | (typ.wertItem2 & ~wert.Item2)) == 0L;
         }
         /// <summary>
         /// Sets typ's bit with OR on each half; adding a type that is already present returns the
@@ -179,7 +193,7 @@
         /// </summary>
         public static (long, long) AddAuswertungstyp((long, long) wert, ProzAuswertungstyp typ)
         {
-            return (wert.Item1 | typ.Wert.Item1, wert.Item2 | typ.Wert.Item2);
+            return (wert.Item1 | typ.wertItem1, wert.Item2 | typ.wertItem2);
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
         /// </summary>
         public static (long, long) RemoveAuswertungstyp((long, long) wert, ProzAuswertungstyp typ)
         {
-            return (wert.Item1 & ~typ.Wert.Item1, wert.Item2 & ~typ.Wert.Item2);
+            return (wert.Item1 & ~typ.wertItem1, wert.Item2 & ~typ.wertItem2);
         }
 
         /// <summary>
